A tablix row can return cells for columns the tablix does not have. When the column hierarchy has members but none is rendered, for instance a column group with no instances, each row still returns every body cell, filled from the whole row's data. Cells also appear for column leaves beyond the body's columns. Rows should return cells only for columns that exist; a hierarchy without members must keep working.

Cells decides between its two modes by asking whether `_columns` is empty. That list holds rendered column leaves, so it is empty in two quite different situations: the column hierarchy defines no members at all, or it defines members and none of them produced a leaf. The first is legitimate, and the body cells should be used as they are. In the second there is nothing to put a cell under, yet the row hands out every body cell, evaluated in `_leaf.DataMember.Scope` alone, so a value meant for one column group instance becomes a total over the entire row.

What separates the two situations is the definition, not the rendering. `_columnIndex` is built from `TablixColumnHierarchy` and numbers its leaf definitions, so it is empty only when there are no members to number. Testing `_columnIndex.Count == 0` therefore asks the right question, and Row already holds that index, so its constructor keeps its shape. I could pass a separate flag down from Rows, but it would only repeat what the index says.

The second mismatch is in the bounds. Rows lists all of `_tablix.ColumnLeafs`, and Cells checks a leaf's number only against `_definition.TableCells.Count`. A body row with more cells than the body has columns can thus give a cell with no column behind it. I want to apply the limit where the shared list is made, keeping only leaves that are in `columnIndex` and numbered below `body.TablixColumns.Count`. That is probably the same rule Columns follows, which is worth confirming while I am there. Doing it once in Rows means every row works from one list, and Cells then needs only its own check for a row with too few cells. This filter makes the corrected emptiness test more important still: a list emptied by filtering would otherwise switch the old condition into returning every cell.

Take a hierarchy with one group member, one body cell and no group instances. Today `_columns.Count` is 0, so the row returns one cell in the row's full scope; with the new test `_columnIndex.Count` is 1, the leaf branch runs over an empty list, and the row returns none. Now take leaves numbered 0 and 1, one body column and two cells in the body row. Today both cells come back; afterwards only the cell for leaf 0 does. With no members, the index is empty and every body cell is still returned in the row's scope.

A row that has fewer cells than there are columns still skips the missing ones, and I leave that alone. Tests should pin the empty group, the surplus cell and the memberless hierarchy, comparing the cell count with the column count in the first two, plus an ordinary case where a cell still sees the intersection of both scopes. The tablix creates its body by passing itself to `TablixBodyItem`, and that call is unaffected.

@@ -40,8 +40,11 @@
                 var rowIndex = LeafIndex(_tablix.Definition.TablixRowHierarchy);
                 var columnIndex = LeafIndex(_tablix.Definition.TablixColumnHierarchy);
                 // The column leaves are listed once here and shared by every Row, so all rows see
-                // the same column order.
-                var columns = _tablix.ColumnLeafs.ToList();
+                // the same column order. Only leaves that stand for a body column are kept, so no
+                // row gives a cell for a column the tablix does not have.
+                var columns = _tablix.ColumnLeafs
+                    .Where(column => columnIndex.TryGetValue(column.Definition, out var i) && i < body.TablixColumns.Count)
+                    .ToList();
                 // A row leaf numbered 2 takes body.TablixRows[2]; if the body has only two rows,
                 // that leaf is skipped rather than indexing past the list.
                 return _tablix.RowLeafs
@@ -116,17 +119,18 @@
             public Length Height => _definition.Height;
 
             /// <summary>
-            /// With column leaves, each leaf takes the cell at its leaf number, and that cell's
-            /// items are evaluated in the intersection of the row leaf's and column leaf's scopes,
-            /// so a cell under a row group instance and a column group instance sees only the rows
-            /// both share. With an empty column leaf list, every cell of the body row is used in
-            /// the row leaf's scope alone.
+            /// When the column hierarchy has members, each column leaf takes the cell at its leaf
+            /// number, and that cell's items are evaluated in the intersection of the row leaf's and
+            /// column leaf's scopes, so a cell under a row group instance and a column group instance
+            /// sees only the rows both share. If none of those members is rendered, the row has no
+            /// cells. Only when the hierarchy has no members, which leaves the column index empty, is
+            /// every cell of the body row used in the row leaf's scope alone.
             /// </summary>
-            public IEnumerable<ITableCell> Cells => _columns.Count == 0
+            public IEnumerable<ITableCell> Cells => _columnIndex.Count == 0
                 ? _definition.TableCells.Select(cell => new TableCellInstance(cell,
                     cell.ReportItems.Select(item => (IReportItem)new ReportItemInstance(_tablix.RenderingContext, item, _leaf.DataMember.Scope))))
                 : _columns
-                    .Where(column => _columnIndex.TryGetValue(column.Definition, out var i) && i < _definition.TableCells.Count)
+                    .Where(column => _columnIndex[column.Definition] < _definition.TableCells.Count)
                     .Select(column => new TableCellInstance(_definition.TableCells[_columnIndex[column.Definition]],
                         _definition.TableCells[_columnIndex[column.Definition]].ReportItems
                             .Select(item => (IReportItem)new ReportItemInstance(_tablix.RenderingContext, item, _leaf.DataMember.Scope.Intersect(column.DataMember.Scope)))));
